Flipping gravity is only allowed while a single "touching a platform" flag is set, and that rule is too strict in two ways. The flag is cleared by any platform contact ending, so a player standing across two platforms loses the ability to flip as soon as they leave one of them, even though they are still standing on the other. There is also no forgiveness at all: a click a few milliseconds after running off an edge is ignored. Clicks should be accepted while any platform is touched, and for a short, tunable moment after the last one is left. That moment must not allow flipping back after a flip.

Today the player keeps one boolean, canChangeGravity. OnCollisionEnter2D sets it to true for any collider tagged Platform, and OnCollisionExit2D sets it to false for any such collider. Update lets a left click through only when the flag is true and the game is not over. So the rule for whether a flip is allowed is really "the most recent platform collision event was an enter". That is not the same as "the player is touching a platform".

The first gap follows from that. Platforms are spawned and moved independently, so the player can easily rest on two of them at once, for example where one platform ends and the next begins. The sequence is enter A, enter B, exit A. The flag ends up false while the player is still standing on B, and the click does nothing. The fix is to count contacts instead of overwriting a flag. Enter increments the count, exit decrements it, and "touching" means the count is above zero. I clamp the decrement at zero with Mathf.Max. An exit without a matching enter, which could happen if a platform is destroyed or the player starts overlapping one, then cannot drive the count negative and lock flipping out permanently.

The second gap is the edge of a platform. Contact ends on the physics step at which the player's collider stops touching. A player who clicks at what looks like the last moment often clicks a frame or two late, and the click is silently dropped. A short grace window after the last contact ends is the usual answer. When the count reaches zero in OnCollisionExit2D, I record Time.time as lastPlatformContactTime. The eligibility check then also accepts a click while Time.time minus that timestamp is at most flipGraceTime.

The window has to be tunable, because the right value depends on platform speed and gravity strength. I expose flipGraceTime as a serialized private field with a default of 0.1 seconds. This keeps the inspector tuning without adding a public member that other code could start relying on. Nothing outside the class reads canChangeGravity; the program only touches gameOverPanel from outside. So replacing the field with a private read-only property, CanChangeGravity, changes nothing any caller depends on.

A naive grace window introduces an exploit, and I have to close it. A normal flip starts while the player is touching a platform. The player then separates from it, the contact count drops to zero, and the grace window opens. A second click inside that window would flip gravity back mid-air. The current code does not allow that, because the flag is false once the player leaves. To prevent it I keep flippedSinceLanding. InvertGravity sets it, and OnCollisionEnter2D clears it on touching a platform. The grace branch only applies when it is false. Flipping repeatedly while still in contact stays allowed through the count branch, exactly as before, since the flag was true for the whole contact then too.

I also want a grace time of zero to mean "off", not "almost off". OnCollisionExit2D runs during the physics step, where Time.time reports the fixed-step time. That is probably at or slightly before the Time.time seen in the following Update. With a zero window, the check Time.time - lastPlatformContactTime <= 0 might still pass when the two values happen to coincide. So the grace branch additionally requires flipGraceTime > 0f. The initial timestamp is float.NegativeInfinity, so before any landing the difference is positive infinity and the grace branch is false. A player who starts in the air therefore cannot flip, which matches today.

An example with the default window. The player runs off the last platform, and the exit is recorded at t = 5.00. A click at t = 5.06 is ignored today because the flag is false. With the new rule, 5.06 - 5.00 = 0.06 is at most 0.1 and no flip has happened since landing, so gravity goes from 4 to -4. A click at t = 5.15 gives 0.15, which is above 0.1, and is ignored in both versions. A second example: the player touches A and B, then leaves A. The count goes 1, 2, 1, so a click flips gravity, where today it is dropped.

I considered the alternatives the code itself suggests. One is to recompute eligibility from the physics state each frame, for instance by asking the Rigidbody2D whether it is touching colliders of some kind. That would need a layer mask or contact filter, and platforms are identified here by tag, not layer. It would drag scene configuration into the change. Another is to only set the flag to false when no other contact remains, using OnCollisionStay2D. That fires every physics step for every contact and still gives no grace window. Counting enters and exits keeps to the callbacks the class already uses and costs nothing per frame.

The rest of the class is untouched. The game-over path still sets gameOver first, and Update still checks !gameOver, so neither a contact nor the grace window can produce a flip after the run ends. The gravity magnitude is unchanged. InvertGravity still negates gravityScale and only gains the line that marks a flip. The old flag had no comment, so the new fields carry their own explanations. The comment about gravity starting at 4 stays accurate.

For tests, I would pin down four things. With two overlapping platforms, leaving one keeps flips allowed. A click inside the window after walking off an edge flips once. A second click inside the window after a flip made while on a platform is ignored. A click just past the window is ignored. I would also check that setting flipGraceTime to zero restores the strict contact-only behaviour.

@@ -10,7 +10,16 @@
 {
     private Rigidbody2D rb;
     private float strongGravity = 4f;
-    private bool canChangeGravity;
+    // Number of Platform colliders currently touching the player. A single bool would be
+    // cleared by the first exit even while another platform is still under the player.
+    private int platformContacts;
+    // Seconds after leaving the last platform during which a flip is still accepted.
+    // Zero turns the grace window off.
+    [SerializeField] private float flipGraceTime = 0.1f;
+    private float lastPlatformContactTime = float.NegativeInfinity;
+    // Set by a flip and cleared on touching a platform, so the grace window cannot be used
+    // to flip back after flipping off a platform.
+    private bool flippedSinceLanding;
     private bool gameOver = false;
 
     public GameObject gameOverPanel;
@@ -34,7 +43,7 @@
 
     void Update()
     {
-        if (Input.GetMouseButtonDown(0) && canChangeGravity && !gameOver)
+        if (Input.GetMouseButtonDown(0) && CanChangeGravity && !gameOver)
         {
             InvertGravity();
         }
@@ -43,13 +52,28 @@
     void InvertGravity()
     {
         rb.gravityScale = -rb.gravityScale; // Отразить гравитацию
+        flippedSinceLanding = true;
+    }
+
+    private bool CanChangeGravity
+    {
+        get
+        {
+            if (platformContacts > 0)
+            {
+                return true;
+            }
+            return flipGraceTime > 0f && !flippedSinceLanding
+                && Time.time - lastPlatformContactTime <= flipGraceTime;
+        }
     }
 
     void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.gameObject.CompareTag("Platform"))
         {
-            canChangeGravity = true;
+            platformContacts++;
+            flippedSinceLanding = false;
         }
     }
 
@@ -57,7 +81,11 @@
     {
         if (collision.gameObject.CompareTag("Platform"))
         {
-            canChangeGravity = false;
+            platformContacts = Mathf.Max(0, platformContacts - 1);
+            if (platformContacts == 0)
+            {
+                lastPlatformContactTime = Time.time;
+            }
         }
     }
 
